When an input is given a value list automatically, the new list is never positioned, so it appears at the canvas origin, often far from the component it feeds, and the user has to hunt for it and drag it over. A newly created list should appear just left of its component, level with the input it serves. Lists already connected must stay where the user put them.

expandValueList creates a GH_ValueList when the input has none among its sources, sets its ListMode, adds it to the document and wires it up. Nothing there ever sets a position, so the list keeps the default pivot, which is the canvas origin. The wire is correct, but on a definition where the component sits a few thousand units away, the user sees a wire running off the screen. Since the purpose of this method is to hand the user a ready control, placing it within reach belongs here and not in each component that calls it.

The position has to be worked out after the options are filled in, because the longest option name probably decides the width of the list. If I place it straight after creation, the right edge is computed from the starting items and long names can then run over the component. So I remember the list that was just created, let updateValueLists do its work, and place the list last. A list that was already connected is never remembered, so it is not moved. Refreshing through updateValueLists alone does not place anything either, which matters because components call it directly.

For the arithmetic I shift the pivot by the difference between where the bounds are and where they should be, instead of assuming the pivot is the top left corner. Say the component's left edge is at 500, the input row spans 200 to 220, and the new list measures 100 by 22 at the origin. Today it stays at (0, 0). With a gap of 30 the pivot becomes 370 by 199, so the list spans 370 to 470 horizontally and is centred on 210, the middle of the row. A check list 88 high in the same place gets a pivot Y of 166 and is centred on the same line.

Bounds are only meaningful once a layout has run, so I ask the component for its layout and force one on the list before reading them, then expire the list's layout again after moving it. The list needs attributes for this even when the component is not in a document, so I create them up front. If the component or the input has no attributes yet, there is nothing to align to, and the list is simply left unplaced; it is still created, wired and filled as now.

One limit remains: several components pass no options when expanding and probably fill the list later. Such a list is placed by its starting width, and because its pivot then stays put, longer names extend into the gap. I accept that, since moving lists on refill would fight the user's own arrangement. A test should pin down the right edge and vertical centre of a new list, for both a drop-down and a check list, and that a second call leaves a moved list alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -11,19 +12,45 @@
     /// </summary>
     public static class ValueListUtils
     {
+        // Horizontal distance on the canvas between a new value list and its component.
+        private const float listGap = 30f;
+
         // Gives the input a value list as source (unless it has one) and fills it with the options.
+        // A new list is placed to the left of the component, level with the input.
         public static void expandValueList(GH_Component component, int input,
             GH_ValueListMode mode = GH_ValueListMode.DropDown, List<string> valueList_options = null)
         {
             IGH_Param param = component.Params.Input[input];
+            GH_ValueList added = null;
             if (!param.Sources.OfType<GH_ValueList>().Any())
             {
-                var list = new GH_ValueList { ListMode = mode };
-                component.OnPingDocument()?.AddObject(list, false);
-                param.AddSource(list);
+                added = new GH_ValueList { ListMode = mode };
+                added.CreateAttributes();
+                component.OnPingDocument()?.AddObject(added, false);
+                param.AddSource(added);
             }
             if (valueList_options != null)
                 updateValueLists(component, input, valueList_options, null, mode);
+            // Placed after the filling, as the option names decide the width.
+            if (added != null)
+                placeBesideInput(component, param, added);
+        }
+
+        // Moves the list so that it ends listGap before the component and is centred on the input's row.
+        private static void placeBesideInput(GH_Component component, IGH_Param param, GH_ValueList list)
+        {
+            if (component.Attributes == null || param.Attributes == null)
+                return;
+            component.Attributes.PerformLayout();
+            list.Attributes.ExpireLayout();
+            list.Attributes.PerformLayout();
+            RectangleF row = param.Attributes.Bounds;
+            RectangleF current = list.Attributes.Bounds;
+            PointF pivot = list.Attributes.Pivot;
+            list.Attributes.Pivot = new PointF(
+                pivot.X + component.Attributes.Bounds.Left - listGap - current.Right,
+                pivot.Y + (row.Top + row.Bottom - current.Top - current.Bottom) / 2);
+            list.Attributes.ExpireLayout();
         }
 
         // Refills the input's value lists whose items differ from the options: numeric inputs get the
